A setpiece's completion report is unreliable. With several peeps it can fire while some are still walking in, then fire again. A vehicle still driving reports arrival after a stop, even into a later run. With no road it fires halfway through launching, and a vehicle that cannot launch for another reason never reports.

Each start should report at most once, after everything is launched and the end condition holds, and never after a stop or a restart. A vehicle that cannot launch counts as arrived. Destroyed peeps or vehicles, and peeps without an animation, must not hold a run open.

The completion callback is what callers use to move on, so I start with who raises it. Today five places do, each with its own test: the vehicle script, the end of `StartSetpieceAnimation`, the duration coroutine, the no-road branch of the vehicle launch, and `OnPeepAnimationComplete`. None of them knows whether the run has already reported, or whether it is still the current run.

The clearest failure is with peeps. `OnPeepAnimationComplete` tests only `_peepsAnimating.Count == 0`. Take two peeps under PEEP_INTERACTIONS_ENDED, where A finishes while B is still walking in. `_peepsIntroing` holds one entry and `_peepsAnimating` holds none, so the callback fires. When B finishes later, the count is zero again and it fires a second time. The check at the end of the start method adds both counts, so the two places already disagree about what "ended" means.

The vehicle has a different problem. Its script calls the callback on arrival without asking whether the setpiece was stopped in the meantime. `StopSetpieceAnimation` cancels the duration timer but leaves the vehicle alone. If the same object is stopped and started again, the old vehicle's arrival completes the new run before its own vehicle gets there.

The no-road branch is wrong in its timing. It calls the callback from inside `StartVehicleAnimations`, before peeps, props and VFX are launched. The ambient animation code stops a setpiece in connection with completion and the city project code chains the next one from it, so a stop in the middle of launching is a realistic case. The launch would then carry on, spawn the remaining parts and set `_isPlaying` to true on something already stopped. Meanwhile a vehicle that spawns as null only logs an error, and a VEHICLE_ARRIVED run never finishes.

I want one rule with one owner. `_awaitingCompletion` is true only between the end of a launch and the report or cancellation. `IsEndConditionMet` answers the question for each end condition, and `CompleteIfEnded` joins the two. `ReportCompletion` clears the flag before it invokes the callback. A callback that stops and restarts the setpiece therefore sees a settled run, and the flag it sets for the new run is not overwritten on return.

For vehicles I keep a reference, `_arrivingVehicle`, instead of a boolean. A boolean could not tell an old vehicle from the current one after a restart. With the reference, `OnVehicleArrived` ignores any vehicle other than the one this run waits for. It is assigned just before `RunInteraction`, so an interaction that progresses immediately still finds it. If no vehicle is launched, for any reason, the reference stays null and the end of the launch treats that as arrival. That covers the no-road case without its own branch, along with the failed spawn.

Stopping does not call the vehicle back. It could cut the idle wait short, but the city project code passes a callback for the end of the whole drive, and a setpiece stopped right after arrival would then lose its idle. The vehicle finishes its script as it does now; only its say in completion is taken away.

I considered doing everything by polling from one coroutine. That would put the report up to a frame after the event, and in the fallback case with no idle time the vehicle's own finished callback could come first. So arrivals and finished peeps still check immediately. A small watcher coroutine checks once per frame as well, because a peep or vehicle destroyed by other code raises no event here. Without it, making completion wait for peeps that are walking in would turn an early report into a missing one whenever such a peep is destroyed.

For the same reason the peep check looks for live entries instead of counting. A destroyed Unity object compares equal to null, so `HasLivePeep` skips it. The duration coroutine uses the same helper for its intro wait. For ordinary data nothing moves: intros of 3 s and a duration of 10 still give a callback at about 13 s.

Waiting for every peep exposes a hang that the early report could mask. Stationary peeps with an animation wait until every peep in `peepsTogether` is found in `_peepsAnimating`. A peep with no animation can leave that dictionary almost as soon as its intro ends. If B reaches its wait after A has left, the lookup for A is false from then on and B never proceeds. The intended question is whether anyone is still walking in, so the condition now looks in `_peepsIntroing` and ignores destroyed peeps. In the example, A is absent from that dictionary, B animates, and the run reports once.

There is a similar leftover in the sequence path. A sequence with no animation names logs an error and plays the outro, but never queues the step that takes the peep out of `_peepsAnimating`. If that peep goes back to the street alive, it would keep the run open indefinitely. Queueing the same finishing step before its outro closes that. The error message stays.

Cancellation belongs in one helper, used at the top of both start and stop. Stop calls it before dispatching peeps, so nothing triggered while they are sent away can count as completion. Start calls it because a setpiece can be started again without a stop; today an earlier duration timer would survive that and report as well. The earlier run now loses its report, which is what "one report per start" has to mean. Stopping a coroutine from inside its own callback is not new, since a caller that stops on a duration report already does that.

Callers will notice a few things. The no-road report comes at the end of the launch, with `IsPlaying` already true. Peep runs report at the last peep instead of possibly the first. Vehicle runs that used to stay silent after a failed launch now complete. PLAY_THROUGH still reports synchronously from the start call, so the callback still has to be assigned beforehand, and its type and field are untouched.

Tests should pin down the ordering. Two peeps finishing at different times give exactly one report, after the second. A stop during the drive gives none, and a restart is completed only by the new vehicle. A missing road and a failed spawn each give one report, after props exist, and a callback that stops the setpiece leaves `IsPlaying` false. One stationary peep without an animation beside one with an animation must finish, and so must a run whose last walking peep is destroyed. I would also check that a callback which stops and restarts from within the watcher leaves only one watcher alive.

@@ -98,12 +98,9 @@
 				yield return _vehicle.StartCoroutine(_vehicle.Navigation.MoveToPositionBlocking(worldCellManager.GetWorldPosition(JobBoardController.Instance.GetCityEntranceCell()), null));
 				_vehicle.SetVisible(false);
 			}
-			// VEHICLE_ARRIVED completion fires here, after the arrival or the fallback drive and
-			// before the idle wait.
-			if (_anim._data.endCondition == SetpieceAnimationEndCondition.VEHICLE_ARRIVED && _anim.SetpieceAnimationCompleteCallback != null)
-			{
-				_anim.SetpieceAnimationCompleteCallback();
-			}
+			// Arrival is reported here, after the real arrival or the fallback drive and before
+			// the idle wait. The setpiece ignores it if this vehicle belongs to an earlier run.
+			_anim.OnVehicleArrived(_vehicle);
 			// Adds up frame times until _idleTime seconds have passed. With zero or a negative
 			// value there is no wait at all.
 			for (float timeWaited = 0f; timeWaited < _idleTime; timeWaited += Time.deltaTime)
@@ -139,9 +136,20 @@
 	/// </summary>
 	private bool _ignorePeepLimit;
 	/// <summary>
-	/// Handle for the DURATION timer, kept so StopSetpieceAnimation can cancel it.
-	/// </summary>
-	private CoroutineEnumerator _durationCoroutine;
+	/// Handle for the DURATION timer or the completion watcher of the current run, kept so
+	/// CancelCompletion can stop it.
+	/// </summary>
+	private CoroutineEnumerator _completionCoroutine;
+	/// <summary>
+	/// True from the end of a launch until the run reports completion or is cancelled. Nothing is
+	/// reported while it is false, so each start reports at most once.
+	/// </summary>
+	private bool _awaitingCompletion;
+	/// <summary>
+	/// The current run's vehicle while it is still on its way; null when none was launched, when
+	/// it has arrived, or when the run was cancelled.
+	/// </summary>
+	private Vehicle _arrivingVehicle;
 	/// <summary>
 	/// Peeps still walking in or fading in, with the data that placed them. An entry moves to
 	/// _peepsAnimating when its intro no-op completes.
@@ -216,11 +224,13 @@
 	}
 
 	/// <summary>
-	/// Launches every part, then applies the end condition. Peeps are started before the
-	/// PEEP_INTERACTIONS_ENDED check so that check can see whether any peep was actually created.
+	/// Launches every part, then applies the end condition. Completion is never reported before
+	/// the launch is over, so the callback may safely stop or restart this setpiece. Starting
+	/// again without a stop drops the completion report of the earlier run.
 	/// </summary>
 	public void StartSetpieceAnimation()
 	{
+		CancelCompletion();
 		if (_actor != null && _data.willTriggerSpawnAndAttractPeeps)
 		{
 			SpawnAndAttractPeeps component = _actor.GetComponent<SpawnAndAttractPeeps>();
@@ -237,27 +247,22 @@
 		{
 			SVSoundManager.Instance.PlaySoundEvent(_data.soundName, _actor, _data.fadeInSeconds);
 		}
-		// This can already invoke the completion callback if the vehicle has no destination cell.
 		StartVehicleAnimations();
 		StartPeepsAnimations();
 		StartPropsAnimations();
 		SpawnVFX();
 		PlayInProgressAnimation();
 		_isPlaying = true;
+		// From here on the run may complete. The check below already covers PLAY_THROUGH, a
+		// vehicle that could not be launched, and a launch that created no peeps.
+		_awaitingCompletion = true;
 		if (_data.endCondition == SetpieceAnimationEndCondition.DURATION)
 		{
-			_durationCoroutine = Locator<ICoroutinesLocator>.Instance.Coroutines.Begin(DurationCoroutine());
-		}
-		else if (_data.endCondition == SetpieceAnimationEndCondition.PLAY_THROUGH)
-		{
-			if (SetpieceAnimationCompleteCallback != null)
-			{
-				SetpieceAnimationCompleteCallback();
-			}
-		}
-		else if (_data.endCondition == SetpieceAnimationEndCondition.PEEP_INTERACTIONS_ENDED && _peepsIntroing.Count + _peepsAnimating.Count <= 0 && SetpieceAnimationCompleteCallback != null)
-		{
-			SetpieceAnimationCompleteCallback();
+			_completionCoroutine = Locator<ICoroutinesLocator>.Instance.Coroutines.Begin(DurationCoroutine());
+		}
+		else if (!CompleteIfEnded())
+		{
+			_completionCoroutine = Locator<ICoroutinesLocator>.Instance.Coroutines.Begin(WatchCompletionCoroutine());
 		}
 	}
 
@@ -272,19 +277,114 @@
 	/// </summary>
 	private IEnumerator DurationCoroutine()
 	{
-		while (_peepsIntroing.Count != 0)
+		while (HasLivePeep(_peepsIntroing))
 		{
 			yield return null;
 		}
 		yield return new WaitForSeconds(_data.duration);
+		ReportCompletion();
+	}
+
+	/// <summary>
+	/// Arrivals and finished peeps check for completion themselves. This covers what raises no
+	/// event here: a peep or vehicle that is destroyed while the run still waits for it.
+	/// </summary>
+	private IEnumerator WatchCompletionCoroutine()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!CompleteIfEnded());
+	}
+
+	private bool IsEndConditionMet()
+	{
+		switch (_data.endCondition)
+		{
+		case SetpieceAnimationEndCondition.PLAY_THROUGH:
+			return true;
+		case SetpieceAnimationEndCondition.VEHICLE_ARRIVED:
+			return _arrivingVehicle == null;
+		case SetpieceAnimationEndCondition.PEEP_INTERACTIONS_ENDED:
+			return !HasLivePeep(_peepsIntroing) && !HasLivePeep(_peepsAnimating);
+		default:
+			// DURATION is timed by DurationCoroutine.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports completion if the current run waits for it and its end condition holds. Returns
+	/// false only while the run still has to wait.
+	/// </summary>
+	private bool CompleteIfEnded()
+	{
+		if (!_awaitingCompletion)
+		{
+			return true;
+		}
+		if (!IsEndConditionMet())
+		{
+			return false;
+		}
+		ReportCompletion();
+		return true;
+	}
+
+	private void ReportCompletion()
+	{
+		// Cleared first, because the callback may start the next run on this same object.
+		_awaitingCompletion = false;
 		if (SetpieceAnimationCompleteCallback != null)
 		{
 			SetpieceAnimationCompleteCallback();
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the current run reports nothing from now on. A vehicle still driving finishes
+	/// its script, but its arrival no longer counts.
+	/// </summary>
+	private void CancelCompletion()
+	{
+		_awaitingCompletion = false;
+		_arrivingVehicle = null;
+		if (_completionCoroutine != null)
+		{
+			Locator<ICoroutinesLocator>.Instance.Coroutines.Stop(_completionCoroutine);
+			_completionCoroutine = null;
+		}
+	}
+
+	private void OnVehicleArrived(Vehicle vehicle)
+	{
+		if (vehicle != _arrivingVehicle)
+		{
+			return;
+		}
+		_arrivingVehicle = null;
+		CompleteIfEnded();
+	}
+
+	/// <summary>
+	/// Destroyed peeps can remain as keys; they compare equal to null and are not counted.
+	/// </summary>
+	private static bool HasLivePeep(Dictionary<Peep, IProtoPeepIntroOutro> peeps)
+	{
+		foreach (Peep peep in peeps.Keys)
+		{
+			if (peep != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void StopSetpieceAnimation()
 	{
+		CancelCompletion();
 		// Peeps are dispatched before props and VFX are destroyed. The actor returns to its idle
 		// animation, and the sound fades out only when one was started.
 		StopPeepsAnimations();
@@ -294,10 +394,6 @@
 		if (!string.IsNullOrEmpty(_data.soundName))
 		{
 			SVSoundManager.Instance.StopAllSoundsFromWorldSource(_actor, _data.fadeOutSeconds);
-		}
-		if (_durationCoroutine != null)
-		{
-			Locator<ICoroutinesLocator>.Instance.Coroutines.Stop(_durationCoroutine);
 		}
 		_isPlaying = false;
 	}
@@ -418,12 +514,9 @@
 				else
 				{
 					Interaction interaction = new VehicleArrivedInteraction(this, value, worldCell3, vehicle, vehicleAnimation.vehicleIdleDuration);
+					_arrivingVehicle = vehicle;
 					vehicle.RunInteraction(interaction, vehicleAnimationComplete);
 				}
-			}
-			else if (_data.endCondition == SetpieceAnimationEndCondition.VEHICLE_ARRIVED && SetpieceAnimationCompleteCallback != null)
-			{
-				SetpieceAnimationCompleteCallback();
 			}
 		}
 	}
@@ -651,6 +744,12 @@
 			if (protoSetpiecePeepSeqAnimation.peepAnimationMappingNames == null || protoSetpiecePeepSeqAnimation.peepAnimationMappingNames.Length == 0)
 			{
 				Debug.LogError("No animations for peep setpiece animation sequence: " + _data.id);
+				// The peep still has to count as finished, or the run would wait for it forever.
+				component.EnqueueInteraction(new PINoOp(), delegate(Interaction interaction, GameObject peepObject)
+				{
+					_peepsAnimating.Remove(component2);
+					OnPeepAnimationComplete(interaction, peepObject);
+				});
 				PlayPeepOutro(protoSetpiecePeepSeqAnimation, gameObject);
 				continue;
 			}
@@ -730,7 +829,9 @@
 				{
 					foreach (Peep item in peepsTogether)
 					{
-						if (!_peepsAnimating.ContainsKey(item))
+						// A peep without an animation may already have left _peepsAnimating, so
+						// only peeps still walking in are waited for.
+						if (item != null && _peepsIntroing.ContainsKey(item))
 						{
 							return false;
 						}
@@ -778,8 +879,8 @@
 
 	/// <summary>
 	/// Runs as each peep's final no-op completes, after that peep has been removed from
-	/// _peepsAnimating. It reparents the peep and reports PEEP_INTERACTIONS_ENDED once no peep is
-	/// left animating; peeps still introing are not checked here.
+	/// _peepsAnimating. It reparents the peep and lets the run complete if no other peep is still
+	/// introing or animating.
 	/// </summary>
 	private void OnPeepAnimationComplete(Interaction interaction, GameObject gameObject)
 	{
@@ -787,10 +888,7 @@
 		{
 			gameObject.transform.parent = PeepManager.Instance.PeepContainer.transform;
 		}
-		if (_data.endCondition == SetpieceAnimationEndCondition.PEEP_INTERACTIONS_ENDED && _peepsAnimating.Count == 0 && SetpieceAnimationCompleteCallback != null)
-		{
-			SetpieceAnimationCompleteCallback();
-		}
+		CompleteIfEnded();
 	}
 
 	/// <summary>
